The page export list returns only the ID and Title of each page, while the XML import also fills Content. An export built from that list therefore loses the page bodies and cannot restore the pages through an import. Callers should be able to ask for the list with page bodies included. Existing callers must keep getting the light list they get today.

ReadList runs a fixed SELECT of [ID] and [Title], and its loop copies just those two columns into each model. Content is never queried, so every exported model keeps whatever default the model class gives that property, probably null. The class header says the same: export lists carry only ID and Title, while the XML import and the single-page View also fill Content. That makes the two directions uneven, because the import can take in a page body that the export list cannot supply.

One way around this is to call the single-page View for every entry in the list, but that costs one query per page, for rows that the list query has already visited. Always selecting [Content] in ReadList would be simpler, yet every current caller would then load all page bodies into memory, even if it only shows titles. I prefer an overload, ReadList(bool IncludeContent), with the parameterless ReadList() calling it with false. I keep ReadList() as a real method instead of giving it an optional parameter, so assemblies already compiled against it still find the same signature.

The flag has to control two things together: the column list in the SELECT and the assignment in the loop. If the loop read dr["Content"] when the query had not selected that column, the DataRow indexer would throw an ArgumentException, so both depend on the same IncludeContent value. The column list is chosen from two literal strings, so no caller text reaches the SQL. The table name, the order by [Id] and the disposal of the Database in the finally block stay as they are. The header comment and the comment above the query both state that Content is left out, so both need rewording.

Take a row with ID 3, Title "About" and Content "<p>Hi</p>". Today ReadList() gives a model with ID "3", Title "About" and Content at its default, and it will give exactly that afterwards. ReadList(true) gives the same ID and Title, with Content "<p>Hi</p>". If the Content column of that row is NULL in the database, ReadList(true) gives an empty string, because DBNull.ToString() returns one. A caller that compares the two modes can therefore see an empty string in one and the model's default in the other. An empty table gives an empty list in both modes.

A test should pin down that ReadList() and ReadList(false) return the same IDs and Titles in the same order and leave Content at its default. It should also check that ReadList(true) returns each stored body unchanged, including one with markup and line breaks, and that a NULL body comes back as an empty string. Whichever code writes the export file still has to opt in by passing true, and it probably also has to write the Content column itself. That remains to be checked separately, since this change only makes the data available.

@@ -3,8 +3,9 @@
  * and from model objects. Each method opens its own Database, runs one statement and disposes it
  * before returning, so no connection or state is shared between calls. The table name always comes
  * from TablePrefix.GetTableName, and values go in as typed parameters except where View(string)
- * embeds a parsed integer. Export lists carry only ID and Title, while the XML import and the
- * single-page View also fill Content.
+ * embeds a parsed integer. Export lists carry only ID and Title unless the caller asks for
+ * Content as well, while the XML import and the single-page View always fill Content when it
+ * is there.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -187,13 +188,25 @@
         /// <returns>model列表</returns>
         public List<Web.Model.Admin.Manager.Page> ReadList()
         {
+            return ReadList(false);
+        }
+
+        /// <summary>
+        /// 页面导出列表,可选择是否包含页面内容
+        /// </summary>
+        /// <param name="IncludeContent">为true时同时读取Content</param>
+        /// <returns>model列表</returns>
+        public List<Web.Model.Admin.Manager.Page> ReadList(bool IncludeContent)
+        {
 
             Database MyDatabase = new Database();
             DataTable dt;
             try
             {
-            // Content is not selected, so exported models have Content left at its default.
-            dt = MyDatabase.GetData("SELECT [ID],[Title] FROM [" + TablePrefix.GetTableName("Manager_Page") + "] Order by [Id]");
+            // Page bodies can be large, so Content is selected only on request; otherwise the
+            // exported models have Content left at its default.
+            string Fields = IncludeContent ? "[ID],[Title],[Content]" : "[ID],[Title]";
+            dt = MyDatabase.GetData("SELECT " + Fields + " FROM [" + TablePrefix.GetTableName("Manager_Page") + "] Order by [Id]");
             }
             finally
             {
@@ -205,6 +218,11 @@
                 Web.Model.Admin.Manager.Page PageModel = new Web.Model.Admin.Manager.Page();
                 PageModel.ID = dr["ID"].ToString();
                 PageModel.Title = dr["Title"].ToString();
+                // The column exists in the result only when it was asked for above.
+                if (IncludeContent)
+                {
+                    PageModel.Content = dr["Content"].ToString();
+                }
                 list.Add(PageModel);
             }
             dt.Dispose();
